The layout of the CardMoving message is written in two places that only a comment keeps in step. SendMessageCardMoving lists seven integers in one long argument list, and the CardMoving case in MessageReceived reads them back by bare positions 0 to 6 and checks for a length of 7. Reordering or extending the payload on one side silently breaks the other. The field order should be defined once and used by both the sender and the receiver. What goes over the wire, and how received moves are animated, must not change.

Today a card move is announced by SendMessageCardMoving, which calls SendMessage with BangMessageType.CardMoving and then seven values inline: card.Id, card.PlayerIndex, card.Index, (int)card.Zone, (int)toCardZone, and the two flags turned into 1 or 0. On the receiving side, the CardMoving case of MessageReceived first guards with HasMessageData(message, 7). It then fills seven locals from message.MessageData[0] through [6], casting indices 3 and 4 back to CardZone and comparing 5 and 6 with 1. The only thing tying the two sides together is a pair of comments, one on each side, saying the order must match.

This is the payload with the most fields in the file, and it is also the one most likely to grow, since it carries a target zone and two display flags. The problem is knowledge spread across two places rather than repeated code. The count 7, the order of the fields and the int/enum/bool conversions all sit in two methods far apart in the class. If someone adds an eighth field on the sender and forgets the guard, the receiver still accepts the message. If someone swaps two fields on one side only, the move animates from the wrong zone with no error at all.

My plan is a small private nested struct inside the class that owns the layout. It gets typed fields for the card id, owner index, card index, source zone, target zone and the two flags. It also gets a Length constant of 7 and two conversions: ToMessageData, which builds the int array in the current order, and a static FromMessage, which reads a BangMessage's MessageData at the same seven positions. The sender fills the struct and passes the array to SendMessage. Because SendMessage takes params int[], an int[] goes straight through as the data array, exactly as the seven loose arguments did before. The receiver guards with Length and reads the fields by name.

I want a nested type here, not a pair of index constants or two static encode and decode helpers. Constants would still leave each side indexing by hand, so the order would still be spelled out twice. A struct with both directions next to each other keeps the order in one method body on each side, a few lines apart, and a reader can check them against each other at a glance. I keep it private and nested because nothing outside the class builds or reads this message. The receiving helper takes the BangMessage itself and indexes MessageData the same way the case does today. That way I make no assumption about the concrete collection type behind MessageData beyond what the present code already relies on.

On the receiving side I keep the locals that the rest of the case uses after the decoding: cardZoneFrom, cardZoneTo, moveCardToCenterTable and forceShowBack. I fill them from the struct. Those locals feed the reserve override, the debug line, the Deck/Discard branch and MoveCard. Keeping them means the logic after the decoding reads exactly as it does now. The three ids are used only once, in the GetCardFromID call, so that call reads them directly from the struct. The playerIndex, cardIndex and cardId locals go away.

The rule that a move to the reserve always travels through the center table stays a receiver-side rule. It overrides the decoded flag after FromMessage, as it does now, and does not move into the struct. The struct describes what was sent, not how the receiver interprets it. Putting the override into the decoder would hide a display decision inside a wire-format helper.

Take an example. Say card 42, owned by seat 3 at index 5, is in the hand and goes to the discard pile, with moveCardToCenterTable true and forceShowBack false. Today the sender emits 42, 3, 5, (int)CardZone.Hand, (int)CardZone.Discard, 1, 0. With the struct, ToMessageData returns an array with those same seven values in that same order. The receiver's FromMessage gives CardId 42, PlayerIndex 3, CardIndex 5, From Hand, To Discard, MoveCardToCenterTable true and ForceShowBack false. Those are the same values the old locals held. The source zone is neither Deck nor Discard, so the case still queues MoveCard towards Discard with the center-table flag set.

A second example is a move to the reserve with the center-table flag 0, so index 5 holds 0. Before, moveCardToCenterTable starts false and the Reserve check sets it to true. After, the struct yields false, the local takes that value, and the unchanged Reserve check sets it to true. A message with only six entries is dropped today by HasMessageData(message, 7). With HasMessageData(message, CardMovingData.Length) it is dropped the same way, because Length is 7. A flag value other than 1, say 2, was read as false before and is still read as false, since FromMessage compares with 1 just as the old locals did.

The zone comment matters on the sending side. The zone sent is the card's current one, read before the base move changes it. That still holds, because SendMessageCardMoving runs before base.MoveCardToReserve and its siblings are called, and the struct copies card.Zone at that moment. I keep that sentence, drop the "field order must match" sentence that the struct makes redundant, and rewrite the receiver's comment to point at the shared layout instead of listing the order again. Assigning card.Zone to a CardZone field relies on Zone being the CardZone enum. The existing (int) casts on the sender and the (CardZone) casts on the receiver make that very likely, though it still has to be checked at compile time. The ids are passed today into params int[], so they convert to int already.

Nothing else changes. MessageReceived, SendMessage, SendMessageCardMoving and the Move overrides keep their signatures. The wire payload keeps its length and order, so other devices running the current code and states already on the server are unaffected. Outside this class, code only constructs the logic, calls Forfeit and Dispose, or casts to the type, and none of that is involved. The other payloads (ShowSlotMachine, ShowCardSlotMachine, ChangeLife) keep their inline layouts. They are short, and I would rather prove the pattern on the one message that needs it most.

A test should pin down that ToMessageData gives the same seven integers in the same order the old argument list produced for a sample card, including the 1/0 encoding of both flags. It should also cover the round trip: FromMessage on such an array returns the original fields. A third case should check that the receiver still forces the center-table path when the target zone is the reserve, and still ignores a message shorter than Length.

@@ -220,24 +220,21 @@
                 case BangMessageType.CardMoving:
                     if (LocalPlayer == null) { RefreshPlayers(); }
                     if (LocalPlayer.IsCurrentPlayer) break;
-                    // CardMoving carries 7 ints in the order SendMessageCardMoving writes them:
-                    // card id, owner index, card index, source zone, target zone, center-table
-                    // flag, show-back flag.
-                    if (!HasMessageData(message, 7)) break;
-
-                    int cardId = message.MessageData[0];
-                    int playerIndex = message.MessageData[1];
-                    int cardIndex = message.MessageData[2];
-                    CardZone cardZoneFrom = (CardZone)message.MessageData[3];
-                    CardZone cardZoneTo = (CardZone)message.MessageData[4];
-                    bool moveCardToCenterTable = message.MessageData[5] == 1;
-                    bool forceShowBack = message.MessageData[6] == 1;
+                    // CardMoving data is read through CardMovingData, the same layout
+                    // SendMessageCardMoving writes.
+                    if (!HasMessageData(message, CardMovingData.Length)) break;
+
+                    CardMovingData movingData = CardMovingData.FromMessage(message);
+                    CardZone cardZoneFrom = movingData.From;
+                    CardZone cardZoneTo = movingData.To;
+                    bool moveCardToCenterTable = movingData.MoveCardToCenterTable;
+                    bool forceShowBack = movingData.ForceShowBack;
 
                     // A card going to the reserve always travels through the center table on the
                     // receiving side, whatever the sender's flag says.
                     if (cardZoneTo == CardZone.Reserve) moveCardToCenterTable = true;
 
-                    Card card = GetCardFromID(cardId, playerIndex, cardIndex, cardZoneFrom);
+                    Card card = GetCardFromID(movingData.CardId, movingData.PlayerIndex, movingData.CardIndex, cardZoneFrom);
                     // The moving card is swapped for the instance held by the view, so the
                     // animation acts on the card that is on screen.
                     card = GameViewManager.GameView.GetPlayerCardUI(card).Card;
@@ -382,6 +379,42 @@
             return message.MessageData != null && message.MessageData.Count() >= count;
         }
 
+        /// <summary>
+        /// Layout of the CardMoving data, written by SendMessageCardMoving and read by
+        /// MessageReceived: card id, owner index, card index, source zone, target zone,
+        /// center-table flag, show-back flag.
+        /// </summary>
+        private struct CardMovingData
+        {
+            public const int Length = 7;
+
+            public int CardId;
+            public int PlayerIndex;
+            public int CardIndex;
+            public CardZone From;
+            public CardZone To;
+            public bool MoveCardToCenterTable;
+            public bool ForceShowBack;
+
+            public int[] ToMessageData()
+            {
+                return new[] { CardId, PlayerIndex, CardIndex, (int)From, (int)To, MoveCardToCenterTable ? 1 : 0, ForceShowBack ? 1 : 0 };
+            }
+
+            public static CardMovingData FromMessage(BangMessage message)
+            {
+                CardMovingData data = new CardMovingData();
+                data.CardId = message.MessageData[0];
+                data.PlayerIndex = message.MessageData[1];
+                data.CardIndex = message.MessageData[2];
+                data.From = (CardZone)message.MessageData[3];
+                data.To = (CardZone)message.MessageData[4];
+                data.MoveCardToCenterTable = message.MessageData[5] == 1;
+                data.ForceShowBack = message.MessageData[6] == 1;
+                return data;
+            }
+        }
+
         private Card GetCardFromID(int cardId, int playerIndex, int cardIndex, CardZone fromCardZone)
         {
             return GameEngine.GetCardFromID(cardId, playerIndex, cardIndex, fromCardZone); 
@@ -716,9 +749,16 @@
         private void SendMessageCardMoving(int targetPlayerId, MessageReceiver messageReceiver, Card card, CardZone toCardZone, bool moveCardToCenterTable = false, bool forceShowBack = false)
         {
             Debug.Log(string.Format("SendMessageCardMoving : {0} - forceShowBack : {1}", messageReceiver, forceShowBack));
-            // Field order must match the reading side of CardMoving in MessageReceived. The zone
-            // sent is the card's current one, read before the base move changes it.
-            SendMessage(BangMessageType.CardMoving, targetPlayerId, messageReceiver, card.Id, card.PlayerIndex, card.Index, (int)card.Zone, (int)toCardZone, moveCardToCenterTable ? 1 : 0, forceShowBack ? 1 : 0);
+            // The zone sent is the card's current one, read before the base move changes it.
+            CardMovingData data = new CardMovingData();
+            data.CardId = card.Id;
+            data.PlayerIndex = card.PlayerIndex;
+            data.CardIndex = card.Index;
+            data.From = card.Zone;
+            data.To = toCardZone;
+            data.MoveCardToCenterTable = moveCardToCenterTable;
+            data.ForceShowBack = forceShowBack;
+            SendMessage(BangMessageType.CardMoving, targetPlayerId, messageReceiver, data.ToMessageData());
         }
 
         /// <summary>
